The handheld wobble in the cutscene's two shaking shots has a fixed strength, so a designer cannot soften it or hold the camera still without touching code. Make its strength adjustable per cutscene in the inspector, with existing scenes looking as they do today.

In stages 2 and 3, LateUpdate nudges mcCamera by a random step in x and y every frame and then aims it at cameraWaypoint5. The sizes of those steps are literals: plus or minus 0.25 units per second in stage 2 and 0.05 in stage 3. The waypoints, visors and minNeededNearClip are public fields that can be set per object, but the wobble is not. That matters because the steps accumulate, so a distance that suits one framing may wander too far in another, and some scenes may want no wobble at all.

I prefer one public multiplier, shakeScale, over two separate range fields. The stage 3 comment describes that shot as a fifth of the size of stage 2, and a shared factor preserves the relationship while leaving a single value to tune. The factor goes on the random result beside Time.deltaTime, so the Random.Range calls keep their arguments and their number whatever the setting. The stage 2 comment quotes a speed and a per-frame distance, so it has to say that these hold at a scale of 1.

Take a 60 fps frame in stage 2 where Random.Range returns 0.25. At present x moves by about 0.0042 units. With shakeScale at its default of 1 the step is the same, and at 0.5 it is about 0.0021. At 0 both axes add nothing, so the position holds while LookAt still runs. In stage 3 a result of 0.05 gives about 0.0008 units now and about 0.0004 at 0.5.

A negative value only flips the sign of a symmetric random step, so it needs no clamp. Objects already saved in scenes have no stored value for the field and should pick up the initializer of 1, which is worth confirming in the editor. A test should pin down that 0 leaves the rig's position untouched in both stages, and that 1 gives the present steps for the same random seed and frame time.

@@ -131,6 +131,12 @@
 	public GameObject reflectiveVisor;
 
 	public float minNeededNearClip = 1f;
+
+	/// <summary>
+	/// Multiplies the random camera wander of stages 2 and 3. 1 is the normal strength and 0 holds
+	/// the camera position still in those shots.
+	/// </summary>
+	public float shakeScale = 1f;
 
 	public virtual void Start() {
 		// Looks the objects up by absolute hierarchy path, except locationAdjustment, which is
@@ -172,14 +178,15 @@
 				mcCamera.transform.LookAt(cameraWaypoint5.transform.position);
 			}
 			if (stage == 2f) {
-				// Adds a random step of up to 0.25 units per second on each axis every frame. The
-				// steps accumulate as a wander rather than snapping back; at 60 fps each frame
-				// moves at most about 0.004 units per axis.
-				float x = mcCamera.transform.position.x + UnityEngine.Random.Range(-0.25f, 0.25f) * Time.deltaTime;
+				// Adds a random step to x and y every frame, sized by shakeScale. At a scale of 1
+				// it is up to 0.25 units per second, so at 60 fps each frame moves at most about
+				// 0.004 units per axis. The steps accumulate as a wander rather than snapping
+				// back.
+				float x = mcCamera.transform.position.x + UnityEngine.Random.Range(-0.25f, 0.25f) * shakeScale * Time.deltaTime;
 				Vector3 position = mcCamera.transform.position;
 				position.x = x;
 				mcCamera.transform.position = position;
-				float y = mcCamera.transform.position.y + UnityEngine.Random.Range(-0.25f, 0.25f) * Time.deltaTime;
+				float y = mcCamera.transform.position.y + UnityEngine.Random.Range(-0.25f, 0.25f) * shakeScale * Time.deltaTime;
 				position = mcCamera.transform.position;
 				position.y = y;
 				mcCamera.transform.position = position;
@@ -187,11 +194,11 @@
 			}
 			if (stage == 3f) {
 				// The same accumulating wander as stage 2, at a fifth of the size.
-				float x = mcCamera.transform.position.x + UnityEngine.Random.Range(-0.05f, 0.05f) * Time.deltaTime;
+				float x = mcCamera.transform.position.x + UnityEngine.Random.Range(-0.05f, 0.05f) * shakeScale * Time.deltaTime;
 				Vector3 position = mcCamera.transform.position;
 				position.x = x;
 				mcCamera.transform.position = position;
-				float y = mcCamera.transform.position.y + UnityEngine.Random.Range(-0.05f, 0.05f) * Time.deltaTime;
+				float y = mcCamera.transform.position.y + UnityEngine.Random.Range(-0.05f, 0.05f) * shakeScale * Time.deltaTime;
 				position = mcCamera.transform.position;
 				position.y = y;
 				mcCamera.transform.position = position;
